When the local table of charges opened on the hosted payment page cannot be created, read or written, it is hard to tell which charge was affected. A failed insert keeps only the bare database message, and a failed lookup, count or table creation records nothing in this class. Every such failure should leave an error text and a log entry saying what was attempted and, where one charge is concerned, its call, line and ticks, plus the amount for an insert. Failed reads must still throw the same exception, and a failed insert must still return -1.

OnepayIFrameTransactionsSQL treats failures in two different ways. InsertOnepayTransactionData catches every exception, copies ex.Message into _StrErrorBuff, logs the exception under a fixed method name and returns -1. The constructor, both GetOnePayTransactions overloads and GetOnepayRecordsCount have no handling at all, so an exception from Connection passes straight through them without anything being noted in this class.

The insert is the more sensitive case, because the row ties a call line to the ticks and the amount of a charge. If the write fails, the caught database message says nothing about which charge lost its row. The payment card page calls InsertOnepayTransactionData as a plain statement and ignores the returned int, so the -1 goes unnoticed there. The log entry is then probably the only trace, and today it holds the exception and the method name, but not the call, the line, the ticks or the amount.

Take an insert for wono "W100", lineno 2, ticks "638500000000000000" and amount 125.50m, where the database answers "database is locked". At present _StrErrorBuff becomes "database is locked" and the log text is "OnepayIFrameTransactionsSQL.InsertOnepayTransactionData". With the new lines, _StrErrorBuff becomes "Could not record the charge of call 'W100' line 2 (ticks '638500000000000000'), amount 125.50: database is locked". The log text keeps its method name, followed by a colon and the same description without the database message, since the exception is passed to the logger anyway. The method still returns -1.

The reads matter for a related reason. The same page calls GetOnepayRecordsCount first and inserts only if the result is 0, so an exception from the count means the insert is never attempted. If that count fails for the same charge with "no such table: OnepayTransactions", this class currently sets no error text and logs nothing. Afterwards _StrErrorBuff reads "Could not count the charge of call 'W100' line 2 (ticks '638500000000000000'): no such table: OnepayTransactions", the log names the method and the charge, and the exception still reaches the page.

I want the reads to rethrow rather than return a fallback. Returning 0 from the count would look like "not recorded yet" and would lead the page to insert, possibly a second row for the same charge. Returning null from the lookup already means that no row matches, and an empty list would make the transaction data page look as if no charges existed. In each case a failure would be disguised as a valid answer, which is worse than the bare exception.

I also considered wrapping the exception in a new one with a better message. That would change the exception type, and a caller that catches the SQLite exception specifically would stop matching. A plain throw keeps the type, the message and the stack trace, while the extra context goes into _StrErrorBuff and the log. The cost is that a failure may be logged twice if a page also logs what it catches, which I accept because only this class's entry is certain to carry the details of the charge.

The constructor needs the same treatment with one difference. When CreateTable throws, the caller never receives an object, so an error text on that object is probably of no use to it. The log entry is what counts there, and it says that the charge table could not be prepared. I still go through the same private helper, because a separate path for one catch block would only invite the texts to drift apart. The lock on DLSQLUtil.DbLock stays around the CreateTable call, inside the try, so it is released before the error is recorded.

Two small private methods keep the wording in one place. RecordChargeError sets _StrErrorBuff and calls LoggingService.ErrorLog, and DescribeCharge builds the part with call, line and ticks that the lookup, the count and the insert share. I put the wono and the ticks in quotes because the methods accept null and store or search for an empty string in that case. With quotes, a missing value shows up as '' instead of vanishing into the sentence. The amount is formatted with CultureInfo.InvariantCulture, so that 125.50 does not read as 125,50 on some devices.

One visible change for existing code is the text in _StrErrorBuff after a failed insert, which now begins with the description and ends with the database message; the other is that a failed read or count now sets that text too. Code that merely displays it benefits. Code that compares the whole text with a known database message would break, so other uses of _StrErrorBuff still have to be checked for that, although I consider such a comparison unlikely. The queries, their parameters and the values returned on success are the same as before.

A test should make the table unavailable after construction, for example by dropping it, and then exercise each method. The lookup, the count and the full list should throw the same exception type as today, and the insert should return -1. After each failure the error text should contain the database message, and for the three methods that concern one charge also the call, the line and the ticks. The insert case should check the amount under a culture with a decimal comma, and one case with a null wono should confirm that the description shows ''.

@@ -24,28 +24,61 @@
 
         public OnepayIFrameTransactionsSQL()
         {
-            lock (DLSQLUtil.DbLock)
-                Connection.CreateTable<OnepayTransactions>();
+            try
+            {
+                lock (DLSQLUtil.DbLock)
+                    Connection.CreateTable<OnepayTransactions>();
+            }
+            catch (Exception ex)
+            {
+                RecordChargeError(ex, "OnepayIFrameTransactionsSQL.ctor", "Could not prepare the charge table");
+                throw;
+            }
         }
 
         public List<OnepayTransactions> GetOnePayTransactions()
         {
-            return Connection.Query<OnepayTransactions>("SELECT * FROM [" + TableName + "]");
+            try
+            {
+                return Connection.Query<OnepayTransactions>("SELECT * FROM [" + TableName + "]");
+            }
+            catch (Exception ex)
+            {
+                RecordChargeError(ex, "OnepayIFrameTransactionsSQL.GetOnePayTransactions", "Could not read the list of charges");
+                throw;
+            }
         }
 
         /// <summary>The charge of a call line opened with these ticks, or null.</summary>
         public OnepayTransactions GetOnePayTransactions(string wono, int lineno, string ticks)
         {
-            return Connection.Query<OnepayTransactions>("SELECT * FROM [" + TableName + "] WHERE [wono] = ? AND [lineno] = ? AND [onepayticks] = ?",
-                wono ?? "", lineno, ticks ?? "").FirstOrDefault();
+            try
+            {
+                return Connection.Query<OnepayTransactions>("SELECT * FROM [" + TableName + "] WHERE [wono] = ? AND [lineno] = ? AND [onepayticks] = ?",
+                    wono ?? "", lineno, ticks ?? "").FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                RecordChargeError(ex, "OnepayIFrameTransactionsSQL.GetOnePayTransactions", "Could not read " + DescribeCharge(wono, lineno, ticks));
+                throw;
+            }
         }
 
         public int GetOnepayRecordsCount(string wono, int lineno, string ticks)
         {
-            return Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + TableName + "] WHERE [wono] = ? AND [lineno] = ? AND [onepayticks] = ?",
-                wono ?? "", lineno, ticks ?? "");
+            try
+            {
+                return Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [" + TableName + "] WHERE [wono] = ? AND [lineno] = ? AND [onepayticks] = ?",
+                    wono ?? "", lineno, ticks ?? "");
+            }
+            catch (Exception ex)
+            {
+                RecordChargeError(ex, "OnepayIFrameTransactionsSQL.GetOnepayRecordsCount", "Could not count " + DescribeCharge(wono, lineno, ticks));
+                throw;
+            }
         }
 
+        /// <summary>Records a charge. Returns 1, or -1 on failure; the error text then names the charge.</summary>
         public int InsertOnepayTransactionData(string wono, int lineno, string ticks, decimal amount)
         {
             try
@@ -63,10 +96,22 @@
             }
             catch (Exception ex)
             {
-                _StrErrorBuff = ex.Message;
-                LoggingService.ErrorLog(ex, "OnepayIFrameTransactionsSQL.InsertOnepayTransactionData");
+                RecordChargeError(ex, "OnepayIFrameTransactionsSQL.InsertOnepayTransactionData",
+                    "Could not record " + DescribeCharge(wono, lineno, ticks) + ", amount " + amount.ToString(CultureInfo.InvariantCulture));
                 return -1;
             }
+        }
+
+        /// <summary>Keeps and logs a failure together with what was attempted.</summary>
+        private void RecordChargeError(Exception ex, string source, string attempted)
+        {
+            _StrErrorBuff = attempted + ": " + ex.Message;
+            LoggingService.ErrorLog(ex, source + ": " + attempted);
+        }
+
+        private static string DescribeCharge(string wono, int lineno, string ticks)
+        {
+            return "the charge of call '" + wono + "' line " + lineno + " (ticks '" + ticks + "')";
         }
     }
 
